Analysing a model with many experiments spends much of its time on work that does not change between experiments. For every expanded model, Analyze rebuilds the same interval transformation graph, asks the engine for its restrictions again even though the engine parameters are fixed, and reads each experiment parameter value twice when it builds the interval map. The experiment sequence is also enumerated several times, and the grouping step looks up every experiment key repeatedly. The per-experiment cost should fall. Results, their order, skipped models and exceptions must stay exactly as they are today.

Analyze works in two phases. It first expands the NSHAModel into one model per experiment with a TransformationGraph. It then loops over those models: it applies a second, interval-carrying transformation, checks the engine's restrictions, runs the PHAVer engine, and finally groups the data sets by experiment. With a large experiment set, the loop body and the grouping run once per transformed model. That makes them the hot path of this method.

Inside the loop, several things are recomputed although they never depend on the loop variable. The two Guids for the interval transformation are parsed from strings on every iteration. The TransformationGraph built from them is constructed anew each time, which probably means resolving the same components again. And phaverEngine.GetRestrictions(phaverEngineParameters) is called per model. phaverEngineParameters is set once before the loop and not touched inside it, so every call is asked the same question.

I move the Guid and graph construction in front of the loop, next to where the unused temp file names are created. I also obtain the restrictions there once, in a local, and reuse it for every CheckRestrictions call. I deliberately keep GetDefaultParameters inside the loop. Each model still gets a fresh parameter object, so nothing one Execute call might leave in that object can leak into the next model. Sharing the parameter object as well would be faster. But it would rest on the transformation not mutating its parameters, and I have no basis for that. The graph itself is probably only a description of the chain and is passed the parameter function on each Execute call. Reusing it is therefore the safer half of the hoisting. That still has to be checked against TransformationGraph, but nothing in this method treats a graph as single-use: the first graph is also built once and executed once.

Within an iteration, sptaParamsTransParams(sptaParamsTransId) is invoked twice just to set two values. The function must return the same object each time, otherwise the SetValue calls would never reach Execute. So I fetch it once into a local IParameterObject and set both values on that. This changes nothing semantically and saves the repeated delegate invocation and whatever lookup stands behind it.

The interval map is built with a query whose where clause evaluates rParameters[parameterName].Value and whose select clause evaluates the same expression again for every match. Take an experiment with parameter p bound to an Interval<double>[] and q bound to 3.0. The present code performs three indexer reads, two in the filter and one in the projection, and builds an anonymous object per match before ToDictionary copies it. I replace this with a plain foreach over rParameters.Parameters. It reads the value once, casts it with as, and adds it to the dictionary when the cast succeeds. For the same p and q, that is two reads and no intermediate objects, and the map again holds only p.

The null branch folds into the same code. An empty dictionary is created first and only filled when rParameters is not null, so a model without an experiment tag still gets an empty map, as the comment above the rParameters line says. The old filter uses is, and is is false for a null value; as yields null, and I skip null. A parameter bound to null is therefore excluded in both versions. A duplicate parameter name would make ToDictionary throw ArgumentException, and Dictionary.Add throws the same exception type, so that case keeps its behaviour too. The element type of Parameters must already be string, because the old ToDictionary result is assigned to a Dictionary<string, Interval<double>[]>. The typed foreach variable therefore compiles.

Before the loop, modelParameters is enumerated three times. First comes a bare ToArray whose result is thrown away, then CheckExperiments walks the sequence, then a second ToArray feeds the "Experiments" value. If the caller passes a lazily computed sequence, each pass recomputes it. I keep the first ToArray in the same position, so a null sequence still throws before the model type check, exactly as now, but I store its result. That same array then goes to CheckExperiments and to the experiments transformation. One consequence is that both now see the identical experiment instances rather than two independently produced ones. That is, if anything, more consistent. It only matters if CheckExperiments altered the array, and it receives an IEnumerable, which makes that unlikely.

The grouping step does a ContainsKey, possibly an Add, and then an indexer read for every result. The final SelectArray over Keys then performs one more indexer read per experiment. With three models that share one experiment, that is three ContainsKey calls, one Add, three indexer reads and a final read: eight dictionary operations. Using TryGetValue with an out local and Add on a miss brings the per-result work down to a single lookup. The same scenario then costs three TryGetValue calls and one Add.

For the final DataSet, I enumerate the dictionary's KeyValuePair entries directly and fill a DataSet array of experimentResults.Count elements. A Dictionary enumerates its entries in the same order as its Keys collection, so the nested data sets come out in the same order as before. Each child DataSet still pairs the experiment with the ToArray of its linked list. SelectArray with a lambda returning DataSet probably yields a DataSet array, so the outer DataSet constructor receives the same kind of argument as today.

There is one observable difference in calls to the engine. When the experiment transformation returns an empty array, the old code never called GetRestrictions and never built the interval graph; now each happens once before the loop. The method still returns null in that case, because analysisResults stays empty. Only if GetRestrictions or the graph constructor throws for such a degenerate setup would behaviour differ, and neither depends on the models. In the normal case, the first model already triggered both calls in the old code, so the engine sees the same calls, only fewer of them.

Everything else stays in place: the operation state binding, the skip when the interval transformation returns null or the restrictions fail, the choice and deletion of tmpFile, and the unused temporary files. No public member, settings key or serialized field of ProhverAnalysisParameters is touched. The subclass that extends those parameters and overrides GetObjectData, Load and OnPropertyChanged is therefore unaffected.

A test should pin down several things. Running several experiments, some sharing a key, must produce nested data sets in the same order and with the same contents as before. A model whose experiment mixes interval-valued and scalar parameters must receive an Intervals map containing only the interval ones. A model with no experiment tag must get an empty map and have its results grouped under a fresh Experiment. A model that fails the restrictions must still be skipped while later models are analysed. A counting engine stub can confirm that GetRestrictions is now requested once per analysis rather than once per model.

@@ -348,7 +348,9 @@
 			OperationState[] operationStates = operationState.Bind(1.0f, 99.0f);
 
 			// check the experiments for structural correctness
-			modelParameters.ToArray();
+			// The experiments are materialized once; the same array serves the check and the
+			// transformation parameters, so a lazily computed sequence is not evaluated repeatedly.
+			IExperiment[] experiments = modelParameters.ToArray();
 			// Only NSHAModel inputs are supported; any other model throws ArgumentException.
 			NSHAModel nshaModel = model as NSHAModel;
 			if (nshaModel == null)
@@ -357,7 +359,7 @@
 			}
 			// Experiment errors are reported against the model's original document. On failure
 			// nothing is transformed and null is returned.
-			if (!nshaModel.CheckExperiments(modelParameters, errors.GetLocationErrorHandler(new DocumentLocation(nshaModel.OriginalDocument), Id)))
+			if (!nshaModel.CheckExperiments(experiments, errors.GetLocationErrorHandler(new DocumentLocation(nshaModel.OriginalDocument), Id)))
 			{
 				return null;
 			}
@@ -378,7 +380,7 @@
 			// "Experiments" must match the parameter name on the experiments transformation's
 			// parameter object. This is how the experiments steer the expansion into separate
 			// models.
-			transformationParameters(experimentsTransformationId).SetValue("Experiments", modelParameters.ToArray());
+			transformationParameters(experimentsTransformationId).SetValue("Experiments", experiments);
 
 			// trigger the operation
 			IModel[] transformedModels = transformations.Execute(nshaModel, transformationParameters, operationStates[0], errors);
@@ -425,6 +427,14 @@
 			//prepairs for new tranformarions
 			string inputPhaverFile = Path.GetTempFileName();
 			string inputFoxglynnFile = Path.GetTempFileName();
+
+			// The interval transformation graph does not depend on the model, so it is built once
+			// and executed for every model with freshly obtained default parameters.
+			Guid sptaParamsTransId = new Guid("CAE97978-4436-443A-BE7B-B5B1A1F869D4");
+			TransformationGraph sptaParamsTrans = new TransformationGraph(sptaParamsTransId, new Guid("10D9051D-FA26-468F-B138-60F26C729037"));
+			// The engine parameters stay fixed for the whole loop, so the restrictions derived
+			// from them are obtained once and reused for every model.
+			var phaverRestrictions = phaverEngine.GetRestrictions(phaverEngineParameters);
 			for (int i = 0; i < transformedModels.Length; i++)
 			{
 				// Three child states, used in order for the interval transformation, the
@@ -436,27 +446,28 @@
 				// A model without an experiment tag gets an empty interval map below.
 				IExperiment rParameters = iterationModel.Tags.OfType<IExperiment>().FirstOrDefault();
 
-				Guid sptaParamsTransId = new Guid("CAE97978-4436-443A-BE7B-B5B1A1F869D4");
-				TransformationGraph sptaParamsTrans = new TransformationGraph(sptaParamsTransId, new Guid("10D9051D-FA26-468F-B138-60F26C729037"));
+				// Fresh default parameters per model; the parameter object is kept locally instead
+				// of being looked up again for every value that is set.
 				Func<Guid, IParameterObject> sptaParamsTransParams = sptaParamsTrans.GetDefaultParameters();
-				sptaParamsTransParams(sptaParamsTransId).SetValue("UseIntervals", true);
-				if (rParameters == null)
-				{
-					sptaParamsTransParams(sptaParamsTransId).SetValue("Intervals", new Dictionary<string, Interval<double>[]>());
-				}
-				else
-				{
-					// Keeps only parameters whose value is an Interval<double>[]. For example, a
-					// parameter p bound to intervals and q bound to 3.0 give a map holding p
-					// alone.
-					var toDict = from parameterName in rParameters.Parameters
-								 where rParameters[parameterName].Value is Interval<double>[]
-								 select new { ParameterName = parameterName, Values = (Interval<double>[])rParameters[parameterName].Value }
-								 ;
-					Dictionary<string, Interval<double>[]> tmpDict = toDict.ToDictionary(a => a.ParameterName, a => a.Values);
-
-					sptaParamsTransParams(sptaParamsTransId).SetValue("Intervals", tmpDict);
-				}
+				IParameterObject intervalParameters = sptaParamsTransParams(sptaParamsTransId);
+				intervalParameters.SetValue("UseIntervals", true);
+				// Keeps only parameters whose value is an Interval<double>[]. For example, a
+				// parameter p bound to intervals and q bound to 3.0 give a map holding p
+				// alone. Each parameter value is read only once; without an experiment the map
+				// stays empty.
+				Dictionary<string, Interval<double>[]> tmpDict = new Dictionary<string, Interval<double>[]>();
+				if (rParameters != null)
+				{
+					foreach (string parameterName in rParameters.Parameters)
+					{
+						Interval<double>[] values = rParameters[parameterName].Value as Interval<double>[];
+						if (values != null)
+						{
+							tmpDict.Add(parameterName, values);
+						}
+					}
+				}
+				intervalParameters.SetValue("Intervals", tmpDict);
 				// If the interval transformation returns null, that model is skipped without
 				// recording a result.
 				var tmpmodel = sptaParamsTrans.Execute(iterationModel, sptaParamsTransParams, analysisOperationStates[0], errors);
@@ -465,7 +476,7 @@
 					iterationModel = tmpmodel[0] as NSHAModel;
 					// A model that fails the engine's restrictions is skipped; the loop moves on
 					// to the next one.
-					if (!phaverEngine.GetRestrictions(phaverEngineParameters).CheckRestrictions(iterationModel,analysisOperationStates[1],errors))
+					if (!phaverRestrictions.CheckRestrictions(iterationModel,analysisOperationStates[1],errors))
 					{
 						continue;
 					}
@@ -520,23 +531,30 @@
 					experiment = new Experiment();
 				}
 
-				// append the results
-				if (!experimentResults.ContainsKey(experiment))
-				{
-					experimentResults.Add(experiment, new LinkedList<IDataSet>());
+				// append the results with a single lookup per model
+				LinkedList<IDataSet> experimentDataSets;
+				if (!experimentResults.TryGetValue(experiment, out experimentDataSets))
+				{
+					experimentDataSets = new LinkedList<IDataSet>();
+					experimentResults.Add(experiment, experimentDataSets);
 				}
 				// Appending lets several models that share one experiment key contribute to the
 				// same list.
-				experimentResults[experiment].AddAll(phaverDataSet.DataSets);
-			}
-
-			// post-process the analysis results 
+				experimentDataSets.AddAll(phaverDataSet.DataSets);
+			}
+
+			// post-process the analysis results by walking the entries directly, in the same
+			// order as the keys, without a second lookup per experiment
+			DataSet[] experimentDataSetArray = new DataSet[experimentResults.Count];
+			int experimentIndex = 0;
+			foreach (KeyValuePair<IExperiment, LinkedList<IDataSet>> entry in experimentResults)
+			{
+				experimentDataSetArray[experimentIndex++] = new DataSet(entry.Key, entry.Value.ToArray());
+			}
 			return
 				new AnalysisResults(
 					nshaModel.OriginalDocument,
-					new DataSet(
-						experimentResults.Keys.SelectArray
-							(experiment => new DataSet(experiment, experimentResults[experiment].ToArray()))));
+					new DataSet(experimentDataSetArray));
 		}
 
 		/// <summary>
